AdditionalTest spells out the rule that a green true positive needs nothing more from the user in two places, and both wrap it in more branching than it needs. State the rule once and simplify the conditions, so the two cannot drift apart. Results must stay the same.

ProtocolCustomerEvaluation and IsUserInputValid both test IsGreenSubstance && TruePositive, and in both it means the same thing: the result settles itself, so the user's input no longer matters. Because the pair is written out twice, a later change to the rule could reach one property and miss the other. The protocol might then report a positive evaluation while the input still counts as incomplete, or the reverse.

The surrounding logic is also heavier than what it expresses. ProtocolCustomerEvaluation uses a conditional whose true branch is the literal true, which is just an or, and its comment has to explain operator precedence before it gets to the rule. IsUserInputValid has three consecutive ifs that all return true, one of them comparing IsTestMode with true. I give the shared pair one private name and let both properties read it. It stays private because callers already have the two public answers. I keep the public flags as they are, since ResultManager sets IsGreenSubstance and TruePositive separately and asks for IsUserInputValid.

The three exits collapse into one condition in the same sequence: test mode, then non-mandatory, then green true positive. The comment above them says that the checks run in order, and short-circuit evaluation keeps that true. In ProtocolCustomerEvaluation I put parentheses around the InsertIntoProtocol and CustomerEvalution pair, so that nobody needs a precedence remark, and reword the summary to state only the rule.

With IsGreenSubstance and TruePositive true and InsertIntoProtocol false, ProtocolCustomerEvaluation is true under the present conditional and true under the or. With IsGreenSubstance true, TruePositive false, InsertIntoProtocol true and CustomerEvalution false, both forms give false. A test should run all sixteen combinations of those four flags. For IsUserInputValid it should pin that each of the three exemptions alone accepts an empty text, and that with none of them an empty text is rejected.

@@ -73,10 +73,15 @@
 	public string ProtocolText => InsertIntoProtocol ? CurrentValue : string.Empty;
 
 	/// <summary>
-	/// The conditional operator binds after &amp;&amp;. A green substance that is a true positive
-	/// yields true. In every other case both InsertIntoProtocol and CustomerEvalution must be set.
+	/// A green substance that is a true positive needs no text or evaluation from the user.
 	/// </summary>
-	public bool ProtocolCustomerEvaluation => IsGreenSubstance && TruePositive ? true : InsertIntoProtocol && CustomerEvalution;
+	private bool IsGreenTruePositive => IsGreenSubstance && TruePositive;
+
+	/// <summary>
+	/// A green true positive always yields true. In every other case both InsertIntoProtocol and
+	/// CustomerEvalution must be set.
+	/// </summary>
+	public bool ProtocolCustomerEvaluation => IsGreenTruePositive || (InsertIntoProtocol && CustomerEvalution);
 
 	public bool IsUserInputValid
 	{
@@ -85,17 +90,7 @@
 			// The checks run in order. Test mode, a non-mandatory test or a green true positive
 			// accepts an empty text. Otherwise ProtocolText must be non-empty, which also requires
 			// InsertIntoProtocol.
-			if (IsTestMode == true)
-			{
-				return true;
-			}
-
-			if (!IsMandatoryForComplementaryTest)
-			{
-				return true;
-			}
-
-			if (IsGreenSubstance && TruePositive)
+			if (IsTestMode || !IsMandatoryForComplementaryTest || IsGreenTruePositive)
 			{
 				return true;
 			}
